MakeApdu puts every attribute it is given into one GET.request, however many there are. A meter that accepts only a limited number of attributes per request cannot be asked for a longer collection, unless each caller cuts it up by hand and keeps the order straight. Callers should be able to state how many attributes one request may hold and get back an ordered series of requests covering the whole collection. This should work for descriptors with and without selection. A limit below one must be refused. Existing MakeApdu callers must keep getting exactly what they get now.

Both MakeApdu overloads make a single decision: if the collection holds exactly one attribute they build a GetRequestNormalApdu, otherwise they build a GetRequestWithListApdu around the entire list. Nothing bounds the size of that list. The return type is one GetRequestApdu, so even a caller who knows that the other side has a limit has no way to say so, and no way to receive more than one request.

That matters because a device answering GET.request normally has finite room for a request and its reply. A request naming too many attributes is likely to be refused as a whole, so one long read fails where several short ones would succeed. Today the only remedy is for each caller to slice the collection and call MakeApdu once per slice. That is easy to get subtly wrong at the last slice, and the choice between the two request forms already belongs here.

Take five plain descriptors, A to E, and a device that accepts two per request. Under the present lines MakeApdu wraps all five and returns one GetRequestWithListApdu holding A, B, C, D, E. With the new method and a limit of 2, the caller gets three requests: a GetRequestWithListApdu with A and B, another with C and D, and a GetRequestNormalApdu with E. With a limit of 5 or more, the same call returns a series of one, holding the same form MakeApdu gives.

The leftover attribute in that example is the case I care about most. A list of one in the list form might be accepted by some devices, but it would contradict the rule MakeApdu already follows. So the decision moves into one private method, ChooseForm, and every slice passes through it exactly as a whole collection does. A limit of 1 then naturally yields nothing but Normal requests, which also suits a device without support for the list form.

I add a separate public method, MakeApdus, instead of teaching MakeApdu to split. MakeApdu promises one request, and RequestManager adds its result directly to a collection of requests, passing an InvokeIdAndPriority and the attributes. That call has to compile and behave as before. A different return type would break it, and a hidden built-in limit would silently drop or rearrange work that callers expect to see in one request.

The limit counts attributes, not encoded bytes. A byte limit would be closer to what a device really enforces, but the reply is usually the larger side and its size depends on values that nobody knows when the request is built. A count is something a caller can choose from experience or configuration, and it keeps this method free of any encoding work. The caller remains responsible for picking a sensible figure.

There are two overloads of MakeApdu, one for AttributeDescriptorWithSelection and one for plain AttributeDescriptor, so the new method gets the same pair. Leaving out the plain one would force callers to wrap descriptors themselves just to obtain splitting. The wrapping loop currently sits inside the second MakeApdu, and I move it to WrapAll so both plain entry points share it. It still produces one new wrapper per descriptor in enumeration order.

The argument checks are also written out twice at present. Four public entry points would mean four copies, so they go into CheckAttributes, generic over the element type. The parameter name in the ArgumentNullException and the text "attributes count is 0" stay as they are, and the check still runs before any copying. That order matters: handing null to the List constructor would report a parameter called collection, which would be misleading here and different from today.

An empty collection is an error for MakeApdus as well. Returning an empty series would be defensible, but the sibling method refuses that input, and a caller switching from one to the other should not find that an accidental empty read has become silent. A limit below 1 raises ArgumentOutOfRangeException. Zero would otherwise take no attributes per round and never finish, and a negative figure has no meaning. The attributes are checked first, so a call that is wrong in both respects reports the collection.

In the loop I advance by the number of attributes actually taken, which is the smaller of the limit and what remains. Adding the limit itself would look simpler, but clamping the slice and moving by the clamped figure means the position always ends exactly at the count, and int.MaxValue is a harmless way to say no limit. GetRange copies each slice, so the requests do not share a list with each other or with the caller's collection.

All requests in a series carry the invokeIdPriority that was passed in. I considered asking for one per request, but that makes the common sequential use clumsy, and I do not want this method inventing identifiers the caller did not choose. The consequence is that replies cannot be told apart by identifier if several requests are outstanding at once. The documentation therefore says that each exchange should be finished before the next one starts. Anyone who needs parallel requests can still build them individually.

GetAttributes needs no change in behaviour. It works on one request, and walking the series in order and reading each one gives back the original collection in order. I add a short summary there, because someone holding one request from a series could otherwise assume it describes the whole read. The summary on the second MakeApdu also needs rewording: it refers to the overload above, and the method directly above it will now be MakeApdus.

For the existing overloads, two descriptors still give a GetRequestWithListApdu with both, and one still gives a GetRequestNormalApdu with that one. The form is now chosen from the count of the copied list instead of the count of the incoming collection. For any collection that reports its size honestly these are the same number, and using the list's own count keeps the choice tied to what is really sent.

Tests should pin down the five-by-two example for both overloads, including the concrete type of each request and the order read back through GetAttributes. They should also cover an exact multiple, such as four with a limit of 2 giving two requests and no empty third, a limit of 1, a limit larger than the collection, and limits of 0 and -1. Null and empty collections should give the same exceptions from MakeApdu and MakeApdus, and the one and two attribute cases of MakeApdu should be fixed as regression checks.

@@ -2,7 +2,9 @@
  * Defines the abstract GET.request APDU, whose three concrete forms are chosen by a subtype tag.
  * Decoding reads the tag and hands the rest of the input to the matching subclass. MakeApdu picks
  * Normal for one attribute and WithList for several, accepting descriptors with or without
- * selection, and GetAttributes reads either form back as a sequence.
+ * selection. MakeApdus makes the same choice for each part of a collection that is too long for
+ * one request, and returns the requests in order. GetAttributes reads either form back as a
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -87,51 +89,59 @@
 
         /// <summary>
         /// Factory method for apdus that needs list of AttributeDescriptorWithSelection
+        /// All attributes go into one request, however many there are; MakeApdus takes a limit.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="attributes"/> is null.</exception>
         /// <exception cref="ArgumentException"><paramref name="attributes"/> .count is 0.</exception>
         public static GetRequestApdu MakeApdu(InvokeIdAndPriority invokeIdPriority, ICollection<AttributeDescriptorWithSelection> attributes)
         {
-            if (attributes == null)
-                throw new ArgumentNullException("attributes");
-
-            if (attributes.Count == 0)
-                throw new ArgumentException("attributes count is 0");
-
-            // A single attribute gives GetRequestNormalApdu holding attributesList[0]; two or more
-            // give GetRequestWithListApdu with the copied list in enumeration order.
-            var attributesList = new List<AttributeDescriptorWithSelection>(attributes);
-            if (attributes.Count != 1)
-                return new GetRequestWithListApdu(invokeIdPriority, attributesList);
-            else
-                return new GetRequestNormalApdu(invokeIdPriority, attributesList[0]);
-        }
-
-        /// <summary>
-        /// Same checks and choice as the overload above, but each plain AttributeDescriptor is
-        /// first wrapped in an AttributeDescriptorWithSelection, so both overloads hand the
+            CheckAttributes(attributes);
+
+            return ChooseForm(invokeIdPriority, new List<AttributeDescriptorWithSelection>(attributes));
+        }
+
+        /// <summary>
+        /// Spreads the attributes, in order, over as many requests as are needed so that none holds
+        /// more than <paramref name="maxAttributes"/>. Every request carries the same
+        /// <paramref name="invokeIdPriority"/>, so finish one exchange before starting the next.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="attributes"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="attributes"/> is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAttributes"/> is less than 1.</exception>
+        public static IList<GetRequestApdu> MakeApdus(InvokeIdAndPriority invokeIdPriority, ICollection<AttributeDescriptorWithSelection> attributes, int maxAttributes)
+        {
+            CheckAttributes(attributes);
+
+            return SplitIntoApdus(invokeIdPriority, new List<AttributeDescriptorWithSelection>(attributes), maxAttributes);
+        }
+
+        /// <summary>
+        /// Same checks and choice as the MakeApdu overload for AttributeDescriptorWithSelection,
+        /// but each plain AttributeDescriptor is first wrapped in one, so both overloads hand the
         /// subclasses the same element type.
         /// </summary>
         public static GetRequestApdu MakeApdu(InvokeIdAndPriority invokeIdPriority, ICollection<AttributeDescriptor> attributes)
         {
-            if (attributes == null)
-                throw new ArgumentNullException("attributes");
-
-            if (attributes.Count == 0)
-                throw new ArgumentException("attributes count is 0");
-
-            var attributesList = new List<AttributeDescriptorWithSelection>();
-            foreach (var attribute in attributes)
-            {
-                attributesList.Add(new AttributeDescriptorWithSelection(attribute));
-            }
-
-            if (attributes.Count != 1)
-                return new GetRequestWithListApdu(invokeIdPriority, attributesList);
-            else
-                return new GetRequestNormalApdu(invokeIdPriority, attributesList[0]);
-        }
-
+            CheckAttributes(attributes);
+
+            return ChooseForm(invokeIdPriority, WrapAll(attributes));
+        }
+
+        /// <summary>
+        /// Same checks and split as the MakeApdus overload for AttributeDescriptorWithSelection,
+        /// with each plain AttributeDescriptor wrapped first.
+        /// </summary>
+        public static IList<GetRequestApdu> MakeApdus(InvokeIdAndPriority invokeIdPriority, ICollection<AttributeDescriptor> attributes, int maxAttributes)
+        {
+            CheckAttributes(attributes);
+
+            return SplitIntoApdus(invokeIdPriority, WrapAll(attributes), maxAttributes);
+        }
+
+        /// <summary>
+        /// Reads back the attributes of this request only. Reading each request of a MakeApdus
+        /// result in turn gives the whole collection in its original order.
+        /// </summary>
         /// <exception cref="InvalidOperationException">invalid apdu subtype</exception>
         public IEnumerable<AttributeDescriptorWithSelection> GetAttributes()
         {
@@ -148,5 +158,53 @@
 
             throw new InvalidOperationException("Invalid APDU subtype");
         }
+
+        private static void CheckAttributes<T>(ICollection<T> attributes)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+
+            if (attributes.Count == 0)
+                throw new ArgumentException("attributes count is 0");
+        }
+
+        private static List<AttributeDescriptorWithSelection> WrapAll(ICollection<AttributeDescriptor> attributes)
+        {
+            var attributesList = new List<AttributeDescriptorWithSelection>();
+            foreach (var attribute in attributes)
+            {
+                attributesList.Add(new AttributeDescriptorWithSelection(attribute));
+            }
+            return attributesList;
+        }
+
+        /// <summary>
+        /// A single attribute gives GetRequestNormalApdu holding attributesList[0]; two or more
+        /// give GetRequestWithListApdu with the list as passed.
+        /// </summary>
+        private static GetRequestApdu ChooseForm(InvokeIdAndPriority invokeIdPriority, List<AttributeDescriptorWithSelection> attributesList)
+        {
+            if (attributesList.Count != 1)
+                return new GetRequestWithListApdu(invokeIdPriority, attributesList);
+            else
+                return new GetRequestNormalApdu(invokeIdPriority, attributesList[0]);
+        }
+
+        private static IList<GetRequestApdu> SplitIntoApdus(InvokeIdAndPriority invokeIdPriority, List<AttributeDescriptorWithSelection> attributesList, int maxAttributes)
+        {
+            if (maxAttributes < 1)
+                throw new ArgumentOutOfRangeException("maxAttributes");
+
+            var apdus = new List<GetRequestApdu>();
+            int start = 0;
+            while (start < attributesList.Count)
+            {
+                // The last request takes whatever is left, which may be a single attribute.
+                int count = Math.Min(maxAttributes, attributesList.Count - start);
+                apdus.Add(ChooseForm(invokeIdPriority, attributesList.GetRange(start, count)));
+                start += count;
+            }
+            return apdus;
+        }
     }
 }
